Sell types form a tree: each record carries a parent, a level and an end flag. This view can only load one record at a time by ID or number, and its list shows every active type at every level flattened together. A picker or report that needs to walk the tree has to write its own queries. It also has to accept that every lookup overwrites the loaded record. The view should offer tree navigation without disturbing the loaded record where possible: load a type's parent, list a type's active direct children, tell whether a type has children, and give a type's full path name.

This view class loads a single sell type by ID or by number and copies row 0 into a fresh omodel. The copy includes HParentID, HLevel and HEndFlag, so the table is plainly hierarchical. Nothing in the class uses those three fields, though. SQLName lists every active type at every level, ordered by HItemID, with no sign of where a row sits in the tree. The comment beside it says as much: there is no HEndFlag filter.

Suppose a caller wants the parent of the loaded type. Today it has to read omodel.HParentID and call GetInfoByID again, and that call replaces omodel, so the child it started from is lost. Listing the children of a node, or showing "parent/child" in a grid, needs SQL written outside this class against Gy_SellType. I think the tree queries belong here, next to the other queries on MvarItemKey, and they should use the same oCn.RunProcReturn call and the same ClsPub converters.

I plan four public members. GetParentInfo(Int64) loads the parent of a given type into omodel and returns false when the type is missing or is top-level. GetChildList(Int64) returns a DataSet of the active direct children. HasChildren(Int64) reports whether any row names the given ID as its parent. GetFullName(Int64) builds the names from the root down to the given type. I also need two private constants, a separator and a depth cap, placed with the other fields in the definitions region.

GetParentInfo is the one member that deliberately replaces omodel, because "load the parent" is its whole purpose. It follows the same contract as GetInfoByID: true and a new omodel on success, false otherwise. One detail matters for that contract. The parent ID comes from a narrow "Select HParentID" query and not from GetInfoByID on the child. Going through GetInfoByID would replace omodel even when the child turns out to be a root. With the narrow query, a false return leaves omodel exactly as it was, and the existing field comment, "Replaced by GetInfo on each successful lookup", stays true. After that query the method delegates to GetInfoByID, so the stopped-type behaviour is the same as for any ID lookup: a stopped parent still loads.

I treat a parent ID of 0 as "no parent". Top-level rows probably carry 0, and ClsPub.isLong most likely turns a NULL into 0 as well. I also treat a row that names itself as its parent as having no parent. Without that check, repeated calls would load the same record forever.

GetChildList returns the same three columns with the same aliases as SQLName: HItemID, 营销类型代码 and 营销类型. Any grid already bound to the flat list can then show a child list unchanged. It keeps the HStopflag=0 filter and the Order by HItemID, because it is meant as the one-level version of that list. It does not write to omodel. I considered adding a parent parameter to SQLName itself, but that would change the constructor's behaviour for every existing user of the list, so a separate method is safer.

HasChildren intentionally ignores HStopflag. A stopped child still points at its parent, so for a question like "can this node be deleted or turned into a leaf" the honest answer must count stopped children too. I note this difference from GetChildList in its summary, because a caller could easily expect the two to agree. It selects only HItemID and checks whether any row comes back, which is enough for a yes/no answer.

GetFullName walks upwards with narrow "Select HName,HParentID" queries and never touches omodel. That lets a grid call it row by row while a record is being edited. It puts each name in front of the text built so far, joined by "/", and stops at a parent ID of 0, at a missing row, or at a self-reference. Corrupt data could contain a longer cycle, such as A pointing to B and B pointing to A, which the self-check does not catch. The loop is therefore capped at MaxTreeDepth, which I set to 32, far deeper than any sell-type tree is likely to go. I prefer the cap to collecting visited IDs in a set. It is simpler, and a looping tree produces an obviously repeated name, which points at the data problem instead of hiding it.

Consider GetFullName on an ID that does not exist at all. The loop finds no row on the first pass and the result stays null, which matches how GetInfoByID answers false for a missing ID. Now take a real chain where the parent row was deleted while the child still points at it. The walk stops at the gap and returns the names it has gathered, so the path is simply shorter than it should be.

Here is a concrete case. Row 1 has HName 华东 and HParentID 0. Row 5 has HName 直营 and HParentID 1. Row 7 has HName 直营A, HParentID 5 and HStopflag 1. Today GetInfoByID(5) gives omodel.HParentID = 1, and the caller must call GetInfoByID(1) and lose row 5's data. Under the new members, GetFullName(5) returns "华东/直营" and omodel still holds whatever it held before. GetParentInfo(5) loads row 1 and returns true. GetParentInfo(1) returns false and leaves omodel alone. GetChildList(5) returns an empty table because row 7 is stopped, while HasChildren(5) returns true because of row 7.

For SQL text I follow the file's existing style, where numeric IDs are concatenated inside quotes as in GetInfoByID. All the new parameters are Int64, so SqlStr is not needed anywhere in these queries. Error handling also copies the file: each method wraps its body in try/catch and rethrows with "throw ad;" so callers see exactly what they see today. Nothing in GetInfoByID, GetInfoByNumber, GetInfo, SQLName or the constructor changes, so existing callers keep their results.

Tests should cover these points. GetParentInfo on a root returns false and leaves omodel's HItemID unchanged. GetParentInfo on a child loads the parent, including a stopped parent. GetChildList omits stopped children and returns the three aliased columns in HItemID order. HasChildren counts stopped children. GetFullName returns the path joined with "/" and null for an unknown ID. A row whose parent is itself gives just its own name. A two-row cycle gives a string of exactly 32 names and does not hang.

@@ -19,6 +19,16 @@
         public ClsGy_SellType_Model omodel = new ClsGy_SellType_Model();
         private ClsCN oCn =new ClsCN();
 
+        /// <summary>
+        /// 全名中上下级名称之间的分隔符
+        /// </summary>
+        private const string FullNameSeparator = "/";
+
+        /// <summary>
+        /// Upper bound for walking up HParentID, so a looping tree cannot hang GetFullName.
+        /// </summary>
+        private const int MaxTreeDepth = 32;
+
         #endregion
 
         #region 构造函数
@@ -81,6 +91,32 @@
         }
 
         /// <summary>
+        /// 通过ID获得上级营销类型的基本信息
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <returns>False when the type is missing or is top-level (HParentID=0); omodel is then left untouched.</returns>
+        public bool GetParentInfo(Int64 sItemID)
+        {
+            try
+            {
+                // Read only the parent ID so that a false result does not replace omodel.
+                DataSet MyDs = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                if (MyDs.Tables[0].Rows.Count == 0) return false;
+
+                Int64 lParentID = ClsPub.isLong(MyDs.Tables[0].Rows[0]["HParentID"]);
+                if (lParentID == 0 || lParentID == sItemID) return false;
+
+                // Same rules as any ID lookup: a stopped parent still loads.
+                return GetInfoByID(lParentID);
+            }
+            catch (Exception ad)
+            {
+                throw ad;
+            }
+        }
+
+        /// <summary>
         /// 通过Number获得基本信息
         /// </summary>
         /// <param name="sNumber"></param>
@@ -96,6 +132,43 @@
                 if (MyDs.Tables[0].Rows.Count == 0) return false;
 
                 return GetInfo(MyDs);
+            }
+            catch (Exception ad)
+            {
+                throw ad;
+            }
+        }
+
+        /// <summary>
+        /// 获得下级营销类型列表
+        /// </summary>
+        /// <param name="sParentID"></param>
+        /// <returns>Active direct children only, with the same columns and order as SQLName. omodel is not touched.</returns>
+        public DataSet GetChildList(Int64 sParentID)
+        {
+            try
+            {
+                return oCn.RunProcReturn("Select HItemID,HNumber 营销类型代码,HName 营销类型 " +
+                      "from " + MvarItemKey + " where HStopflag=0 and HParentID='" + sParentID + "' Order by HItemID ", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception ad)
+            {
+                throw ad;
+            }
+        }
+
+        /// <summary>
+        /// 判断是否存在下级营销类型
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <returns>Unlike GetChildList, stopped children count as well. omodel is not touched.</returns>
+        public bool HasChildren(Int64 sItemID)
+        {
+            try
+            {
+                DataSet MyDs = oCn.RunProcReturn("Select HItemID from " + MvarItemKey + " Where HParentID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                return MyDs.Tables[0].Rows.Count > 0;
             }
             catch (Exception ad)
             {
@@ -132,6 +205,42 @@
                 throw ae;
             }
         }
+
+        /// <summary>
+        /// 获得营销类型全名(上级名称/本级名称)
+        /// </summary>
+        /// <param name="sItemID"></param>
+        /// <returns>Names from the top level down, joined by FullNameSeparator; null when the ID is not found. omodel is not touched.</returns>
+        public string GetFullName(Int64 sItemID)
+        {
+            try
+            {
+                string sFullName = null;
+                Int64 lCurID = sItemID;
+
+                // Stops at a top-level row, a missing row, a row that is its own parent, or after
+                // MaxTreeDepth steps.
+                for (int i = 0; i < MaxTreeDepth && lCurID != 0; i++)
+                {
+                    DataSet MyDs = oCn.RunProcReturn("Select HName,HParentID from " + MvarItemKey + " Where HItemID='" + lCurID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                    if (MyDs.Tables[0].Rows.Count == 0) break;
+
+                    string sName = ClsPub.isStrNull(MyDs.Tables[0].Rows[0]["HName"]);
+                    sFullName = sFullName == null ? sName : sName + FullNameSeparator + sFullName;
+
+                    Int64 lParentID = ClsPub.isLong(MyDs.Tables[0].Rows[0]["HParentID"]);
+                    if (lParentID == lCurID) break;
+                    lCurID = lParentID;
+                }
+
+                return sFullName;
+            }
+            catch (Exception ad)
+            {
+                throw ad;
+            }
+        }
         #endregion
 
     }
